Turning an existing closed-loop run request into an under-car run always reuses the speed limits and execution timeout chosen for the original run. Driving under a car leaves less room, so an operator may want that run slower, and a slower run may need more time to finish. Let callers of WithUnderCarInput optionally cap linear speed and angular speed, and optionally give a different execution timeout. A cap must never raise the original limit, and invalid values must be rejected like every other limit. Calls that give only the scenario input must behave as they do today.

WithUnderCarInput takes a single argument, the scenario input, and builds a new request with a null goal and an empty obstacle list. Everything else is handed to the constructor straight from the current request: MaximumCommandSpeedMetersPerSecond, MaximumAngularSpeedRadiansPerSecond, ExecutionTimeoutSeconds and the rest. The header comment says as much, that the method keeps the execution limits. So the under-car run is bound to whatever the first request was given, and the only way to use different values is to call the constructor again and repeat every argument by hand.

That is awkward because these limits are what governs the motion. The control session reads the command speed, the angular speed and the execution timeout from the request, so a lower value placed on the request should reach the run with no change on the session side. The missing piece is only a way to say, at the moment of conversion, that the under-car run is to be gentler. The request is immutable, so that moment is the right place for it.

I want two optional caps and one optional timeout on WithUnderCarInput itself. The alternative is to put under-car limits on the constructor and store them beside the ordinary ones. I don't like that: a goal request would then carry values that mean nothing to it, and a caller who constructs an under-car request directly can already pass the limits it wants. Only the conversion lacks a choice, so the choice belongs there.

The speed values should be caps and not replacements. The limits on the existing request are the most its creator allowed, and converting the target from a goal to a scenario is no reason to exceed them. Taking the smaller of the two also lets a caller use one fixed under-car speed without first comparing it with the current limit. I considered throwing when the cap is higher than the limit, but a cap that has no effect is harmless, and throwing would make every caller do that comparison.

The timeout works differently on purpose. Suppose a request allows 0.5 metres per second and 60 seconds, and the path is 12 metres long. At full speed the distance alone takes 24 seconds. Capped at 0.2 metres per second it takes 60 seconds, which uses up the whole allowance before any acceleration or correction. If the timeout could only shrink, the speed cap would invite a timeout. So a supplied timeout replaces the old one and may be longer or shorter. When it is omitted the old value stays; I don't want to stretch it automatically, since that would change a limit nobody asked to change.

Taking the same request with an angular limit of 0.2 radians per second, today's conversion always yields 0.5, 0.2 and 60. With a command speed cap of 0.2, an angular cap of 0.1 and a timeout of 150, the new request holds 0.2, 0.1 and 150. With a command speed cap of 0.8 and nothing else, it holds 0.5, 0.2 and 60, because the cap sits above the existing limit. Converting an already capped request again with a cap of 0.4 leaves its command speed at 0.2, so repeated conversion cannot loosen it.

Validation needs some care. The constructor checks every limit, so a negative or NaN cap would survive System.Math.Min and be rejected there, though probably under the constructor's parameter name and not the cap's. Positive infinity is worse: the smaller value is the finite limit, so the bad cap would vanish silently. I therefore run EnsurePositive on the cap before comparing, with the cap's own name, in a small helper called ApplyCap that both speeds share. The timeout needs no separate check, because its value goes to the constructor unchanged and the parameter can carry the name executionTimeoutSeconds.

Compatibility is simple. The new parameters are nullable and default to null, so UnderCarMovementTest, which converts its request through this method, should compile as it is and get the same limits as before. The empty obstacle list, the carried snapshot version, the wheel alignment values, the cycle interval and the terminal timeout are all passed exactly as now. The null check on the input stays first, so a missing input is still reported ahead of a bad cap.

Some comments stop being true and have to follow. The header's statement about keeping the execution limits needs the exception, and so does the method summary, which lists speed limits and timeouts among the carried values. I also want short remarks on the three affected properties, because someone reading them on an under-car request should know that the value is the effective one and needs no further cap. One thing still to check is whether TrackingOptions holds a speed of its own; it is carried over untouched either way.

Tests should pin the conversion with no options, each option alone, and a cap above the limit. They should also show that the source request keeps its own values, that zero, negative, NaN and infinite caps throw ArgumentOutOfRangeException naming the right parameter, and that a timeout longer than the original is accepted.

@@ -4,7 +4,8 @@
  * copies the obstacle list, so later changes to the caller's objects do not reach the request. A
  * run targets either a goal pose or an under-car scenario input; at least one of the two must be
  * given. WithUnderCarInput creates a new request for an under-car scenario from an existing
- * request and keeps its execution limits.
+ * request. It keeps the execution limits unless the caller asks for lower speeds or another
+ * execution timeout for the under-car run; it never raises a speed limit.
  */
 namespace MultiWheelC.Experiments.TrajectoryPlanning.Observation
 {
@@ -76,6 +77,9 @@
             TrackingOptions = trackingOptions ?? throw new System.ArgumentNullException("trackingOptions");
         }
 
+        /// <summary>
+        /// Effective angular speed limit; any cap given to WithUnderCarInput is already applied.
+        /// </summary>
         internal double MaximumAngularSpeedRadiansPerSecond { get; }
         internal double MaximumCycleIntervalSeconds { get; }
         internal double TerminalTimeoutSeconds { get; }
@@ -84,22 +88,49 @@
 
         /// <summary>
         /// Returns a new request with a null goal and an empty obstacle list. The settings,
-        /// snapshot version, speed limits, timeouts and tracking options are carried over. The
-        /// constructor copies the settings again and turns on native painter visualization.
+        /// snapshot version, speed limits, timeouts and tracking options are carried over, except
+        /// where an optional argument changes a limit. The constructor copies the settings again
+        /// and turns on native painter visualization.
         /// </summary>
-        internal EmClosedLoopRunRequest WithUnderCarInput(UnderCarScenarioInput input)
+        /// <param name="input">The under-car scenario that the new request targets.</param>
+        /// <param name="commandSpeedCapMetersPerSecond">
+        /// Upper bound for the command speed. A cap above the current limit has no effect.
+        /// </param>
+        /// <param name="angularSpeedCapRadiansPerSecond">
+        /// Upper bound for the angular speed. A cap above the current limit has no effect.
+        /// </param>
+        /// <param name="executionTimeoutSeconds">
+        /// Replaces the current execution timeout. It may be longer, because a slower run needs
+        /// more time for the same path.
+        /// </param>
+        internal EmClosedLoopRunRequest WithUnderCarInput(
+            UnderCarScenarioInput input,
+            double? commandSpeedCapMetersPerSecond = null,
+            double? angularSpeedCapRadiansPerSecond = null,
+            double? executionTimeoutSeconds = null)
         {
             if (input == null) throw new System.ArgumentNullException("input");
+            double commandSpeed = ApplyCap(MaximumCommandSpeedMetersPerSecond,
+                commandSpeedCapMetersPerSecond, "commandSpeedCapMetersPerSecond");
+            double angularSpeed = ApplyCap(MaximumAngularSpeedRadiansPerSecond,
+                angularSpeedCapRadiansPerSecond, "angularSpeedCapRadiansPerSecond");
+            // The constructor checks the timeout under the same parameter name.
             return new EmClosedLoopRunRequest(null, Settings, System.Array.Empty<TrajectoryObservationObstacle>(),
-                ObstacleSnapshotVersion, MaximumCommandSpeedMetersPerSecond, ExecutionTimeoutSeconds,
+                ObstacleSnapshotVersion, commandSpeed, executionTimeoutSeconds ?? ExecutionTimeoutSeconds,
                 WheelAlignmentToleranceDegrees, WheelAlignmentTimeoutSeconds, TrackingOptions, input,
-                MaximumAngularSpeedRadiansPerSecond, MaximumCycleIntervalSeconds, TerminalTimeoutSeconds);
+                angularSpeed, MaximumCycleIntervalSeconds, TerminalTimeoutSeconds);
         }
 
         internal TrajectoryObservationSettings Settings { get; }
         internal System.Collections.Generic.IReadOnlyList<TrajectoryObservationObstacle> Obstacles { get; }
         internal long ObstacleSnapshotVersion { get; }
+        /// <summary>
+        /// Effective command speed limit; any cap given to WithUnderCarInput is already applied.
+        /// </summary>
         internal double MaximumCommandSpeedMetersPerSecond { get; }
+        /// <summary>
+        /// Effective execution timeout; a value given to WithUnderCarInput has already replaced it.
+        /// </summary>
         internal double ExecutionTimeoutSeconds { get; }
         internal float WheelAlignmentToleranceDegrees { get; }
         internal double WheelAlignmentTimeoutSeconds { get; }
@@ -114,5 +145,16 @@
             if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
                 throw new System.ArgumentOutOfRangeException(name, "输入必须是有限正数：" + name);
         }
+
+        /// <summary>
+        /// Returns the smaller of the limit and the cap, or the limit itself when no cap is given.
+        /// The cap is checked first, because Min would hide an infinite cap behind the limit.
+        /// </summary>
+        private static double ApplyCap(double limit, double? cap, string capName)
+        {
+            if (!cap.HasValue) return limit;
+            EnsurePositive(cap.Value, capName);
+            return System.Math.Min(limit, cap.Value);
+        }
     }
 }
